In the top view for a selected drop ceiling, the floor is badly framed and easy to lose. The entry zoom ignores the viewport's shape, so a wide floor looks small in a landscape window and is cut off at the sides in a narrow one. Middle-drag can push the floor right off the screen, and the wheel does not keep the point under the cursor in place. Frame the whole floor whatever the viewport's proportions, keep the centre of the view within the floor's bounds, and make wheel zoom hold the spot under the cursor, also during a drag.

This state gives the user a plan view in which to work on one ceiling, so its camera has three duties: frame the floor on entry, follow a middle-drag, and respond to the wheel. Each is handled today, but none of them takes account of where the floor ends up on the screen. I treat them as one piece of work, because they share the same camera position and a fix to one shows through in the others.

Framing first. InitCameraPos takes the floor's width and height and sets orthographicSize to 0.55 times the larger. In Unity that property is half the visible height, and the visible width is that height multiplied by the camera's aspect. The height branch is therefore right as a vertical fit, but the width branch uses a horizontal extent as if it were a vertical one. It is only correct when the viewport is square.

A floor 10 wide and 6 deep shows it. The present code gives 5.5. At 16:9 the view is then 11 units high and about 19.6 wide, so the floor takes up roughly half of each direction. At 3:4 the same 5.5 gives a visible width of only 8.25, and a floor of 10 loses its sides. The same number is too generous in one window and too tight in the other.

The cure is to convert the width into the height it requires, by dividing by camera.aspect, and take the larger of the two needs. The existing 0.55 is really a half plus ten percent of air, so I keep that as a margin of 1.1 on the half extent. At 16:9 the 10 by 6 floor needs 3 for its height and about 2.81 for its width, which gives 3.3. At 3:4 the width needs about 6.67, which gives about 7.33 and a visible width of 11. In a square viewport the answer is still 5.5.

Next, panning. The drag branch takes the world offset since the last sample, hands its negation to SetMoveDistance and calls CameraPositionMove, and nothing in this branch checks where the camera lands. With the floor spanning 0 to 10 in x and a size of 3.3 at 16:9, the half width of the view is about 5.87. Dragging the camera from x = 5 to x = 16 puts the left edge of the view near 10.13, and the floor is gone. TopViewCamera might have some limit of its own, which still has to be checked, but it would hardly be tied to this floor.

I want a limit that is easy to explain and works at every zoom level. Keeping the whole floor visible would forbid panning as soon as the user zooms in, which defeats the point of zooming. Keeping the view's centre inside the floor's bounding rectangle lets any corner be brought to the middle of the screen and always leaves part of that rectangle in sight. In the example the camera stops at x = 10 instead of reaching 16.

The clamp belongs after CameraPositionMove and before m_vPos is sampled again. The order matters: if the sample came first, it would describe a camera position that the clamp then changes, and the next step would contain a false offset. With the sample last, pushing against the limit simply holds the view, and reversing the drag moves it back at once.

Then the wheel. OnMouseScroll only asks the current camera to step forward or back. When such a step changes the orthographic scale, everything away from the centre slides under the cursor. Someone aiming at a ceiling near a wall must zoom, drag, and zoom again. It also leaves m_vPos out of date: if the wheel turns while the middle button is held, the next drag step includes the slide caused by the zoom and the view jumps.

Both effects disappear if the world point under the cursor is read before the step and the camera is shifted by the difference afterwards. Say the camera is at x = 5 with size 3.3, and the cursor sits three quarters of the way across a 16:9 view, over x of about 7.93. If one step takes the size to 3.0, that screen position now lies over about 7.67. Today the view stays there; with the correction the camera moves to about 5.27 and the cursor is over 7.93 again.

The wheel callback receives only a delta, so the cursor's screen position has to be remembered. I could query Unity's Input class, but the mouse callbacks already pass the coordinates that this state feeds to ScreenToWorldPoint, and using the same source avoids mixing two conventions. I record the position on a middle press and at the very start of OnMouseMove, ahead of the base call, because that call can return early and the cursor has moved all the same.

There is a moment after entry when no mouse event has arrived yet, and a state object that is used again could hold a position from last time. InitCameraPos therefore resets the remembered position to the centre of the camera's pixelRect. A wheel step before any movement then zooms about the middle of the view.

Holding the cursor point can itself carry the view off the floor: zooming out with the cursor over one end shifts the camera towards the other side. So the wheel uses the same bounded shift as the drag, in one helper that takes a camera and an offset; the drag passes a zero offset since its move has already happened. At the limit the cursor point cannot hold exactly, which is why m_vPos is sampled again afterwards. The helper reads the floor's bound at each call, so it cannot go stale, and it measures from the converted centre that the entry framing also uses.

Some things I deliberately leave alone. The sign test on the wheel delta and the two camera steps stay as they are, and so does the route for a current camera that is not a TopViewCamera: it still gets its step and nothing more. InitCameraPos remains public and m_vPos protected, with the same meaning. I add no zoom limit, because how far a step may go is probably the camera controller's decision.

Tests should pin the sizes for the 10 by 6 floor at 16:9, 1:1 and 3:4, and check that a long drag in each direction stops at the floor's bound on that axis. For the wheel, the world point under an off-centre cursor should match before and after a step while the centre is clear of the limit, and a drag step right after a wheel step should move only by the new cursor movement. By hand I would check whether interface panels overlap the tighter landscape framing, and that the controller applies its wheel step immediately, since the correction reads the camera right after it.

@@ -3,7 +3,8 @@
  * hides furniture, drop ceilings and decorative lighting in the 3D view, and turns off window/door
  * and furniture shadows. Exit shows those three view groups again. Middle-drag pans the camera by
  * the world-space cursor movement tracked in m_vPos, and the scroll wheel moves the camera forward
- * or back.
+ * or back while holding the world point under the cursor. Both keep the centre of the view inside
+ * the bound of the current floor.
  */
 using UnityEngine;
 using MinoLix.CameraMgr;
@@ -21,9 +22,20 @@
 	internal class DropCeillingSelectedState : BaseState
 	{
 		/// <summary>
-		/// World point under the cursor at the last middle press or drag step.
+		/// World point under the cursor at the last middle press, drag step or scroll step.
 		/// </summary>
 		protected Vector3 m_vPos = Vector3.zero;
+
+		/// <summary>
+		/// Factor on the floor's half extent that leaves some free space around it when framed.
+		/// </summary>
+		private const float FrameMargin = 1.1f;
+
+		/// <summary>
+		/// Screen position of the cursor at the last middle press or mouse move. It is the centre of
+		/// the view until the first of these arrives.
+		/// </summary>
+		private Vector3 m_vCursor = Vector3.zero;
 
 		public override void Enter(BaseState PreState, object UserData)
 		{
@@ -51,6 +63,7 @@
 		#region 2D视图操作
 		public override bool OnMButtonDown(Vector3 pos)
 		{
+			m_vCursor = pos;
 			TopViewCamera camCtrl = CameraManager.Instance().Current as TopViewCamera;
 			if(camCtrl == null)
 			{
@@ -62,6 +75,8 @@
 
 		public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
 		{
+			// Recorded before the base class can consume the event, as scrolling needs it anyway.
+			m_vCursor = pos;
 			if(base.OnMouseMove(pos, ePressedKey))
 			{
 				return true;
@@ -78,6 +93,7 @@
 				Vector3 offset = camCtrl.GetCamera().ScreenToWorldPoint(pos) - m_vPos;
 				camCtrl.SetMoveDistance(new Vector2(-offset.x, -offset.z));
 				camCtrl.CameraPositionMove(CameraMoveState.None);
+				ShiftWithinFloor(camCtrl.GetCamera(), Vector3.zero);
 				// Re-sampled after the camera has moved, so the next step measures only new
 				// movement.
 				m_vPos = camCtrl.GetCamera().ScreenToWorldPoint(pos);
@@ -87,6 +103,12 @@
 
 		public override bool OnMouseScroll(float delta)
 		{
+			TopViewCamera camCtrl = CameraManager.Instance().Current as TopViewCamera;
+			Vector3 anchor = Vector3.zero;
+			if(camCtrl != null)
+			{
+				anchor = camCtrl.GetCamera().ScreenToWorldPoint(m_vCursor);
+			}
 			if(Mathf.Sign(delta) > 0)
 			{
 				CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Forward);
@@ -95,13 +117,39 @@
 			{
 				CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Back);
 			}
+			if(camCtrl != null)
+			{
+				// Bring the world point that was under the cursor back to it.
+				Camera camera = camCtrl.GetCamera();
+				ShiftWithinFloor(camera, anchor - camera.ScreenToWorldPoint(m_vCursor));
+				// Re-sampled so that a drag in progress does not count the zoom as cursor movement.
+				m_vPos = camera.ScreenToWorldPoint(m_vCursor);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Uses the TopView controller directly rather than the current one. orthographicSize
-		/// becomes 0.55 times the larger of floor width and height, so a 10 by 6 floor gives 5.5,
-		/// and the camera is centred on the floor while keeping its height.
+		/// Moves the camera by the x and z of shift, stopping where the centre of the view would
+		/// leave the bound of the current floor. The camera keeps its height.
+		/// </summary>
+		private void ShiftWithinFloor(Camera camera, Vector3 shift)
+		{
+			Rect rect = House.Instance().GetCurrentFloor().GetBound();
+			Vector3 center = CGMath.Vector2ToVector3(rect.center);
+			float halfX = rect.width * 0.5f;
+			float halfZ = rect.height * 0.5f;
+			Vector3 target = camera.transform.position + shift;
+			camera.transform.position = new Vector3(
+				Mathf.Clamp(target.x, center.x - halfX, center.x + halfX),
+				camera.transform.position.y,
+				Mathf.Clamp(target.z, center.z - halfZ, center.z + halfZ));
+		}
+
+		/// <summary>
+		/// Uses the TopView controller directly rather than the current one. orthographicSize is
+		/// chosen so that the whole floor fits the viewport with a margin: a 10 by 6 floor gives
+		/// 3.3 at 16:9 and about 7.33 at 3:4. The camera is centred on the floor while keeping its
+		/// height, and the remembered cursor position is reset to the centre of the view.
 		/// </summary>
 		public void InitCameraPos()
 		{
@@ -109,16 +157,12 @@
 			if(camera != null)
 			{
 				Rect rect = House.Instance().GetCurrentFloor().GetBound();
-				float height = rect.max.y - rect.min.y;
-				float width = rect.max.x - rect.min.x;
-				if(width <= height)
-				{
-					camera.orthographicSize = height * 0.55f;
-				}
-				else
-				{
-					camera.orthographicSize = width * 0.55f;
-				}
+				// orthographicSize is half the visible height, so the floor's width is converted to
+				// the height it needs at the viewport's aspect.
+				float sizeForHeight = rect.height * 0.5f;
+				float sizeForWidth = rect.width * 0.5f / camera.aspect;
+				camera.orthographicSize = Mathf.Max(sizeForHeight, sizeForWidth) * FrameMargin;
+				m_vCursor = camera.pixelRect.center;
 
 				Vector3 center = CGMath.Vector2ToVector3(rect.center);
 				camera.transform.position = new Vector3(center.x, camera.transform.position.y, center.z);
